The sync tests only show that a new stroke reaches one other player. Nothing checks that an undo or a redo by the host also reaches the others, and no test uses a room with more than two players. A sync that only sends new strokes, or only reaches the first guest, would go unnoticed. I want a three-player case that checks a stroke, its undo and its redo on every guest.

The drawing tests build a Painter room with Round(count). The host makes the room and the other devices find it and join. The only multi-player case is StrokeReachesTheOthersAndUndoRedoToggleIt. It draws a diagonal on p1, waits 14 seconds and compares p2's picture line with p1's. After that, its undo and redo are checked only on p1. So the tests never show whether an undo travels to the guests, whether a redo after it travels, or whether a third player gets the same picture as the second.

These are the cases that most likely break in a networked canvas. Sending a new stroke is the easy path. Removing one, and later putting it back, means the whole picture has to be sent again. A sync that only sends new strokes would still pass the existing test. So would one that only updates the first guest.

I want a new fact rather than more lines in the existing test. The existing one reads well as one story for a pair of players, and growing it would hide what failed. The new case uses Round(3) and draws the other diagonal, 0.2 0.8 to 0.8 0.2, so it is not a copy of the first test. It checks the picture on p2 and p3 after the stroke, after GameManager.IUndo, and after the X key redoes it. The wait-then-compare step repeats three times, so I put it in a small helper next to Picture. The helper runs 14 seconds, then compares the picture line of every device from 2 to count with the one it is given. It only uses Run.Do, Picture and Assert.Equal, all of which the file already uses.

For the empty state I compare picture lines, not painted counts. I take p1's picture right after the undo and expect every guest to show that exact line. This checks the whole picture, not just the pixel count, and it does not depend on what an empty picture looks like. p1's painted count must also be 0, as the existing test already expects after IUndo. The stroke itself must paint more than 29 pixels, the same bound the first test uses for a diagonal, so the later checks cannot pass on a stroke that drew nothing.

Take a 3-player round. The host draws the diagonal and undoes it. Under the present tests, a sync that never sends the undo still passes, because no guest is checked after it. With the new case, after "run 14" p2 and p3 must show the same picture line as p1's empty canvas. If the undo is not sent, they still show the diagonal and the equality fails. After the redo, both guests must again show the first line. Each check waits the same 14 seconds that the existing test already allows.

@@ -36,6 +36,13 @@
         return Regex.Match(run.Show(device, plane), @"picture .*").Value;
     }
 
+    // waits the 14 seconds a picture takes to travel, then checks that every other player has it
+    static void AssertOthersSee(Run run, int count, string plane, string picture)
+    {
+        run.Do("run 14");
+        for (int i = 2; i <= count; i++) Assert.Equal(picture, Picture(run, i, plane));
+    }
+
     [Fact]
     public void StrokeReachesTheOthersAndUndoRedoToggleIt()
     {
@@ -52,6 +59,27 @@
             // X redoes the stroke that IUndo took away.
             run.Do("p1 key X", "run 0.1");
             Assert.Equal(line, Picture(run, 1, "Plane0"));
+        }
+    }
+
+    [Fact]
+    public void UndoAndRedoReachEveryPlayer()
+    {
+        using (Run run = Round(3))
+        {
+            Stroke(run, "Plane0", "0.2 0.8", "0.8 0.2");
+            string line = Picture(run, 1, "Plane0");
+            Assert.True(Painted(run, 1, "Plane0") > 29);
+            AssertOthersSee(run, 3, "Plane0", line);
+            // Undo on the host must empty the picture of both guests too.
+            run.Do("p1 call GameManager.IUndo");
+            string empty = Picture(run, 1, "Plane0");
+            Assert.Equal(0, Painted(run, 1, "Plane0"));
+            AssertOthersSee(run, 3, "Plane0", empty);
+            // The redo with X must bring the stroke back for everyone.
+            run.Do("p1 key X", "run 0.1");
+            Assert.Equal(line, Picture(run, 1, "Plane0"));
+            AssertOthersSee(run, 3, "Plane0", line);
         }
     }
 
